The leaderboard's rules for what a saved place looks like and what counts as an empty place are spread through the class. Loading parses "score|name" inline. Saving builds the string inline and repeats the empty-score check. Counting repeats that check with the opposite test. New places are built field by field in another spot. Anyone changing how a place is read, written or judged empty has to find and keep several copies in step. These rules should each live in one spot. Saved data, results and behaviour for every caller must stay exactly as they are.

The class does three things with a place: it reads it back from a saved string, writes it out as a saved string, and asks whether it is empty. None of these has a home of its own. Start reads each place inline: it finds the '|' with IndexOf, requires it at a position above zero, parses the part before it with int.TryParse, and only then assigns LeaderScore and LeaderName on an entry it has just created. SaveEntry writes with an inline conditional that turns a LeaderScore of -1 into an empty string and anything else into score, '|', name. GetLeaderboardEntryCount tests LeaderScore != -1, which is the same empty rule negated. PlaceScore builds the newcomer's entry with an object initializer, while Start builds a loaded one by setting properties after construction.

So the -1 sentinel is written twice with opposite comparisons. The separator and the field order are spelled once for reading and once for writing, far apart. A change to one side can easily miss the other, and the code does not show that the two are meant to mirror each other.

I want small private static helpers that each own one rule. IsEmpty answers whether an entry holds no score. Encode turns an entry into its saved form. Decode turns a saved string back into an entry. CreateEntry builds a filled entry from a score and a name. They are static because none of them needs the manager's state. With them, Start's loop body becomes a single assignment from Decode. SaveEntry hands Encode's result to persistenceManager. The counter calls IsEmpty. PlaceScore calls CreateEntry with the score and highScoreNameLastUsed. The class summary already describes the format as "score|name" with an empty string for an empty place, and that stays true. I also give Encode and Decode short comments that restate the form next to the code that implements it.

Another option is to move parsing and formatting into LeaderboardEntry itself. That type is shared with the canvas controllers, which only read LeaderScore and LeaderName. The stored form is this manager's concern, tied to PersistenceManager, so keeping the helpers private here changes nothing elsewhere. I also leave the sentinel as the literal -1 rather than a named constant. The default score of a fresh LeaderboardEntry is probably defined in that type, and a constant here would be a third copy of it, not a single source.

Decode has to reproduce Start's conditions exactly. It still requires bar > 0, so a string starting with '|' is rejected. It still uses int.TryParse on the part before the bar, so non-numeric prefixes fall through. The name is still everything after the first bar, so a name that itself contains '|' comes back whole. Whenever the condition fails, Decode returns new LeaderboardEntry(), just as Start left the freshly made entry untouched before. The empty string from an empty place has IndexOf equal to -1, which fails bar > 0 and gives an empty entry, as it does now.

A few inputs make the equivalence concrete. A saved "120|Ann" gives bar 3 and a parsed 120, so the entry is score 120 and name "Ann" both today and with Decode. "|Bob" has bar 0, so both leave the place empty. "abc|x" fails TryParse and is empty in both. "7|a|b" gives score 7 and name "a|b" either way.

For writing, an entry of 120 and "Ann" encodes to "120|Ann", and an empty entry encodes to "". This is exactly what SaveEntry's conditional produces now, so PersistenceManager receives the same strings and saved prefs remain readable.

There is one odd case to keep in mind. A saved "-1|x" parses to a score of -1, and such an entry already counts as empty for counting and saving. With IsEmpty doing the test, it still does. I am not tightening that, because it would change loaded results. Likewise PlaceScore's search keeps comparing entries[i].LeaderScore < score directly. Empty places are found because -1 is below any non-negative score. Making emptiness explicit there would let negative scores onto the board, which is a change in behaviour and outside a refactor.

CreateEntry uses the same object initializer PlaceScore uses now. The loaded path therefore also moves from setting LeaderScore then LeaderName after construction to an initializer. That is the same two assignments on a new object, so the result is identical. The public surface does not move: NumPlaces, HighScoreNameLastUsed, GetLeaderboardEntryCount, GetLeaderboardEntry, PlaceScore and UpdateName keep their signatures and results. The game-over screen, the leaderboard screen and GameManager need no changes.

A test should run a set of strings through Decode and then Encode: "120|Ann", "", "|Bob", "abc|x" and "7|a|b". Valid ones should come back unchanged and invalid ones should come back as "". It should also check that GetLeaderboardEntryCount on a board loaded with three valid places and seven invalid ones returns 3. Finally, it should check that PlaceScore followed by UpdateName still saves the renamed place in the "score|name" form.

@@ -37,21 +37,48 @@
 
         for (int i = 0; i < NumPlaces; i++)
         {
-            entries[i] = new LeaderboardEntry();
-            string saved = persistenceManager.LoadLeaderboardEntry(i);
-            int bar = saved.IndexOf('|');
-            if (bar > 0 && int.TryParse(saved.Substring(0, bar), out int score))
-            {
-                entries[i].LeaderScore = score;
-                entries[i].LeaderName = saved.Substring(bar + 1);
-            }
+            entries[i] = Decode(persistenceManager.LoadLeaderboardEntry(i));
         }
+    }
+
+    /// <summary>
+    /// Whether a place holds no score. Empty places carry a score of -1.
+    /// </summary>
+    private static bool IsEmpty(LeaderboardEntry entry)
+    {
+        return entry.LeaderScore == -1;
+    }
+
+    private static LeaderboardEntry CreateEntry(int score, string name)
+    {
+        return new LeaderboardEntry { LeaderName = name, LeaderScore = score };
+    }
+
+    /// <summary>
+    /// The saved form of a place: "score|name", or an empty string for an empty place.
+    /// </summary>
+    private static string Encode(LeaderboardEntry entry)
+    {
+        return IsEmpty(entry) ? "" : entry.LeaderScore + "|" + entry.LeaderName;
+    }
+
+    /// <summary>
+    /// Reads a saved place back; anything that is not "score|name" gives an empty place.
+    /// </summary>
+    private static LeaderboardEntry Decode(string saved)
+    {
+        int bar = saved.IndexOf('|');
+        if (bar > 0 && int.TryParse(saved.Substring(0, bar), out int score))
+        {
+            return CreateEntry(score, saved.Substring(bar + 1));
+        }
+
+        return new LeaderboardEntry();
     }
 
     private void SaveEntry(int place)
     {
-        LeaderboardEntry entry = entries[place];
-        persistenceManager.SaveLeaderboardEntry(place, entry.LeaderScore == -1 ? "" : entry.LeaderScore + "|" + entry.LeaderName);
+        persistenceManager.SaveLeaderboardEntry(place, Encode(entries[place]));
     }
 
     /// <summary>
@@ -62,7 +89,7 @@
         int count = 0;
         for (int i = 0; i < NumPlaces; i++)
         {
-            if (entries[i].LeaderScore != -1)
+            if (!IsEmpty(entries[i]))
             {
                 count++;
             }
@@ -103,7 +130,7 @@
             entries[i] = entries[i - 1];
         }
 
-        entries[lastRunPlace] = new LeaderboardEntry { LeaderName = highScoreNameLastUsed, LeaderScore = score };
+        entries[lastRunPlace] = CreateEntry(score, highScoreNameLastUsed);
 
         for (int i = lastRunPlace; i < NumPlaces; i++)
         {
